Other game code cannot find out that a mission has advanced or just been finished except by reading its progress again and again. Let interested code be told when play raises a mission's progress, with the value before and after, and separately when that rise finishes the mission. This lets screens and notifications react at the right moment. Progress counting and what the server receives must stay as they are.

Today a mission exposes Progress as a plain readable property, and the only thing that happens when the number rises is the call to OnMissionProgress with the old and the new value. That is the one moment when both values are known together, and nobody outside the class gets to see it. A screen that wants to animate from the old value to the new one, or celebrate a finished mission, has to keep its own copy and compare it repeatedly.

I want two C# events on the mission: one for any increase, one for the increase that finishes it. The block guarded by progress > previous_progress is the natural place to raise them, because the value has already been capped at quantity there and calls that change nothing have been filtered out. Raising them from each public handler instead would repeat that comparison for every mission type. Folding completion into the first event would work too, but each listener would then have to redo the check against quantity. I spell out System.Action rather than importing System, since that import would make the bare name Object ambiguous with Unity's own wherever the class uses it.

Take a quantity of 10 and progress at 8. An amount of 5 gives 13, which is capped to 10, and OnMissionProgress receives 8 and 10. With the new lines that call gets the same two values, then listeners get 8 and 10, then the completion event follows. An amount of 1 from the same start reports 8 and 9 and no completion. Once progress stands at 10, a further 5 is capped back to 10, the guard fails, and nothing is raised. That guard is also why completion needs no extra flag: an increase must start below quantity, so reaching it happens on exactly one increase.

Order matters in two ways. The existing OnMissionProgress call stays first, so a listener that throws cannot prevent it, and one that reacts to completion by collecting the reward does so after the progress has been reported. I also take the new value and the completion state before any listener runs. If a listener causes further progress on the same mission, the inner increase announces completion itself, and the outer one must not announce it a second time.

Missions without listeners behave as before, because each event is checked for null. Restored progress is not announced, since only this block raises the events; the comment on the event says so. MissionManager passes game events to each mission, probably while looping over its active ones, so a listener that alters that list straight away still has to be checked. A test should pin the capped pair of 8 and 10, the single completion, the silence after it, and the order of the two events.

@@ -110,6 +110,17 @@
     {
         return IsAlly() && allyClassSpecific;
     }
+
+    /// <summary>
+    /// Raised when play increases progress, with the previous and the new value. The new value is
+    /// already capped at quantity. Restoring saved progress does not raise it.
+    /// </summary>
+    public event System.Action<Mission, int, int> ProgressChanged;
+
+    /// <summary>
+    /// Raised after ProgressChanged, by the increase that brings progress up to quantity.
+    /// </summary>
+    public event System.Action<Mission> Completed;
 
     public int Progress
     {
@@ -480,7 +491,23 @@
             progress = progress + amount;
             if (progress > quantity) progress = quantity;
             if (progress > previous_progress) {
-                OnMissionProgress(previous_progress, progress);
+                // Taken before any listener runs, so a listener that causes more progress on this
+                // mission cannot make completion be announced twice.
+                int new_progress = progress;
+                bool completed = Complete;
+
+                // The server command is queued first, so anything a listener sends comes after it.
+                OnMissionProgress(previous_progress, new_progress);
+
+                var progress_handler = ProgressChanged;
+                if (progress_handler != null) {
+                    progress_handler(this, previous_progress, new_progress);
+                }
+
+                var completed_handler = Completed;
+                if (completed && completed_handler != null) {
+                    completed_handler(this);
+                }
             }
         }
     }
